The circular absolute, circular relative and direct absolute move blocks always tell KRC_MOVE_1 that every component of the target position is given, from X to T. A caller who only knows part of the target, for example X, Y and Z but no orientation, turn or external axes, cannot say so, and whatever sits in the other members is presented as a real target value. Let callers of these three blocks state, component by component, which parts of POSITION are valid. Callers who state nothing must get exactly today's behaviour. The axis move block stays as it is.

KRC_MOVE_1 already accepts a validity flag for each component of a target: POSVALIDX, POSVALIDY, POSVALIDZ, the three orientation angles, E1 to E6, and S and T. The three Cartesian blocks write all fourteen of them as the literal true just before they run the inner OnCycle. The inner block supports a distinction that the outer blocks never let anyone use.

The cause is simply that nothing on the public side of these classes feeds those assignments. POSITION goes in as a whole, and a member the caller never filled in looks the same as one set on purpose. A zero for A could be a wanted angle of zero or just an untouched default, and the constant true always settles that in favour of the wanted angle.

Take a direct absolute move where the caller fills X with 500, Y with 0 and Z with 300 and wants to leave the orientation alone. Under the present lines KRC_MOVE_1 receives POSVALIDX, POSVALIDY and POSVALIDZ as true, but also POSVALIDA, POSVALIDB and POSVALIDC as true, so the untouched angles count as part of the target. With the new inputs the caller sets POSVALIDA, POSVALIDB and POSVALIDC to false, and KRC_MOVE_1 receives false for those three and true for the other eleven.

The second case is the one that must not move: a caller who sets POSITION, VELOCITY and the rest and knows nothing about the flags. Today KRC_MOVE_1 gets fourteen times true. With the new inputs initialised to true it still gets fourteen times true. Existing code that drives the direct block sets fields such as EXECUTECMD, AXISGROUPIDX, VELOCITY and POSITION.E1 one at a time, so it lands precisely in this case and needs no change.

That default matters more than anything else here. A plain bool field in C# starts as false, and fourteen uninitialised flags would silently turn every existing move into one with no valid component at all. So each flag needs its own explicit = true, and the comment beside the flags should say that true is the starting value.

I want plain public fields with the same names that KRC_MOVE_1 uses. The neighbouring scalar inputs, such as AXISGROUPIDX, EXECUTECMD and ANGLE, are already plain public fields, and matching names make the forwarding obvious. A single bit mask or a small flags class would be shorter, but it would add a second vocabulary for something the inner block already names one by one, and callers would have to learn the mapping between the two.

Another option is to infer validity from the values, for instance by treating zero as absent. I reject that because zero is a perfectly good coordinate and a perfectly good angle. Only the caller knows whether a zero is meant, so the caller has to say it.

Pulling the fourteen assignments into one shared helper is tempting, since three blocks now repeat them. The helper would need either fourteen parameters or a common base type for the blocks, and both reshape the classes far beyond what is needed. Each block carries its own inputs and its own forwarding, and I keep to that.

I leave the axis block out. Its target is a set of axis values, not a Cartesian position, and flags called X, Y, Z, A, B and C do not describe such a target in a way a caller could read without guessing. The summary at the top of the file should state this split, so that nobody takes the missing inputs there for an oversight.

The circular blocks raise one question of their own, because they also forward a CIRCHP point. The present comment in the absolute block says that the true flags cover both the target and the auxiliary point. I offer one set of flags and describe it as belonging to POSITION, with no separate set for CIRCHP. Whether KRC_MOVE_1 also applies a flag to the auxiliary point still has to be checked before anyone relies on clearing one in a circular move, so the comment should not promise either way.

For the same reason I do not want the comments to claim what the robot does with an absent component. Probably it keeps the current value for an absolute move, and for a relative one the component probably contributes no offset, but that is decided behind KRC_MOVE_1. These blocks only pass the flag on. I also add no check on combinations, such as all fourteen cleared, because ANGLE and BUFFERMODE are likewise forwarded without one.

Timing stays simple. The flags are written in the same place as before, ahead of KRC_MOVE_1.OnCycle, so a flag changed between two calls takes effect on the next one. Like any other field they also persist: a caller who clears POSVALIDA for one move and reuses the instance for another has to set it back to true. Resetting the flags inside the block would be worse, since the block is called cyclically and the flag would vanish after the first cycle of the move.

There is one consequence outside these classes. The program has code that clones move data member by member, copying things like AXISGROUPIDX and the approximation values. If that code handles one of these three blocks, a copy starts with all flags true until the cloning learns about them. That is harmless today, because nobody can have cleared a flag yet, but it should be looked at before a caller combines the two.

A test should pin down three things for each block. With untouched flags, all fourteen values reach KRC_MOVE_1 as true. Clearing one flag changes only the matching one, which is worth running over all fourteen because a swapped pair such as POSVALIDS and POSVALIDT is the likeliest slip in code like this. And setting a cleared flag back to true is seen on the next OnCycle. The inner block is probably not reachable from a test directly, so reading it through reflection is the practical route.

@@ -6,7 +6,9 @@
  * The classes differ in which target they forward (an E6AXIS axis position, or an E6POS position
  * with or without a CIRCHP point and angle), which fields they pin to constants, and which pair of
  * MOVETYPE codes they use. Callers set the public inputs first and then call OnCycle. The outputs
- * reflect the most recent call.
+ * reflect the most recent call. The three blocks with an E6POS target also take one POSVALID flag
+ * per component of POSITION. Every flag starts as true, so a caller only touches the ones for
+ * components it does not supply. The axis block has no such inputs and always sends true.
  */
 using System.Text;
 
@@ -215,7 +217,8 @@
     }
     /// <summary>
     /// Forwards a position plus a CIRCHP point, ANGLE, ORITYPE, CIRCTYPE and COORDINATESYSTEM, all
-    /// taken from the caller. MOVETYPE is 7, or 17 in spline mode.
+    /// taken from the caller. MOVETYPE is 7, or 17 in spline mode. The POSVALID inputs state which
+    /// components of POSITION the caller supplies.
     /// </summary>
     public class KRC_MOVECIRCABSOLUTE
     {
@@ -250,6 +253,26 @@
         public E6POS _CIRCHP = new E6POS();
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
+        /// <summary>
+        /// One flag per component of POSITION, all true unless the caller clears them. False tells
+        /// KRC_MOVE_1 that the component is not given; what the move then does with it is decided
+        /// there. The flags keep their values between calls, and there is no separate set for
+        /// CIRCHP.
+        /// </summary>
+        public bool POSVALIDX = true;
+        public bool POSVALIDY = true;
+        public bool POSVALIDZ = true;
+        public bool POSVALIDA = true;
+        public bool POSVALIDB = true;
+        public bool POSVALIDC = true;
+        public bool POSVALIDE1 = true;
+        public bool POSVALIDE2 = true;
+        public bool POSVALIDE3 = true;
+        public bool POSVALIDE4 = true;
+        public bool POSVALIDE5 = true;
+        public bool POSVALIDE6 = true;
+        public bool POSVALIDS = true;
+        public bool POSVALIDT = true;
         /// <summary>
         /// Handed to KRC_MOVE_1 as CIRCANGLE unchanged; this class does no range check on it.
         /// </summary>
@@ -381,22 +404,22 @@
                 KRC_MOVE_1.CIRCTYPE = CIRCTYPE;
                 KRC_MOVE_1.CIRCANGLE = ANGLE;
                 KRC_MOVE_1.APPROXIMATE = APPROXIMATE;
-                // Every component flag is forced true, so the whole target and auxiliary point are
-                // passed as given.
-                KRC_MOVE_1.POSVALIDX = true;
-                KRC_MOVE_1.POSVALIDY = true;
-                KRC_MOVE_1.POSVALIDZ = true;
-                KRC_MOVE_1.POSVALIDA = true;
-                KRC_MOVE_1.POSVALIDB = true;
-                KRC_MOVE_1.POSVALIDC = true;
-                KRC_MOVE_1.POSVALIDE1 = true;
-                KRC_MOVE_1.POSVALIDE2 = true;
-                KRC_MOVE_1.POSVALIDE3 = true;
-                KRC_MOVE_1.POSVALIDE4 = true;
-                KRC_MOVE_1.POSVALIDE5 = true;
-                KRC_MOVE_1.POSVALIDE6 = true;
-                KRC_MOVE_1.POSVALIDS = true;
-                KRC_MOVE_1.POSVALIDT = true;
+                // The component flags come from the caller. POSITION itself is still copied whole,
+                // including components whose flag is false.
+                KRC_MOVE_1.POSVALIDX = POSVALIDX;
+                KRC_MOVE_1.POSVALIDY = POSVALIDY;
+                KRC_MOVE_1.POSVALIDZ = POSVALIDZ;
+                KRC_MOVE_1.POSVALIDA = POSVALIDA;
+                KRC_MOVE_1.POSVALIDB = POSVALIDB;
+                KRC_MOVE_1.POSVALIDC = POSVALIDC;
+                KRC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+                KRC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+                KRC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+                KRC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+                KRC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+                KRC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+                KRC_MOVE_1.POSVALIDS = POSVALIDS;
+                KRC_MOVE_1.POSVALIDT = POSVALIDT;
                 KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
                 KRC_MOVE_1.OnCycle();
                 BUSY = KRC_MOVE_1.BUSY;
@@ -449,6 +472,25 @@
         public E6POS _CIRCHP = new E6POS();
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
+        /// <summary>
+        /// One flag per component of the relative POSITION, all true unless the caller clears them.
+        /// False tells KRC_MOVE_1 that the component is not given. The flags keep their values
+        /// between calls, and there is no separate set for CIRCHP.
+        /// </summary>
+        public bool POSVALIDX = true;
+        public bool POSVALIDY = true;
+        public bool POSVALIDZ = true;
+        public bool POSVALIDA = true;
+        public bool POSVALIDB = true;
+        public bool POSVALIDC = true;
+        public bool POSVALIDE1 = true;
+        public bool POSVALIDE2 = true;
+        public bool POSVALIDE3 = true;
+        public bool POSVALIDE4 = true;
+        public bool POSVALIDE5 = true;
+        public bool POSVALIDE6 = true;
+        public bool POSVALIDS = true;
+        public bool POSVALIDT = true;
         public float ANGLE;
         public short VELOCITY;
         public short ACCELERATION;
@@ -568,20 +610,21 @@
                 // ANGLE passes straight through as CIRCANGLE, with no conversion or limit.
                 KRC_MOVE_1.CIRCANGLE = ANGLE;
                 KRC_MOVE_1.APPROXIMATE = APPROXIMATE;
-                KRC_MOVE_1.POSVALIDX = true;
-                KRC_MOVE_1.POSVALIDY = true;
-                KRC_MOVE_1.POSVALIDZ = true;
-                KRC_MOVE_1.POSVALIDA = true;
-                KRC_MOVE_1.POSVALIDB = true;
-                KRC_MOVE_1.POSVALIDC = true;
-                KRC_MOVE_1.POSVALIDE1 = true;
-                KRC_MOVE_1.POSVALIDE2 = true;
-                KRC_MOVE_1.POSVALIDE3 = true;
-                KRC_MOVE_1.POSVALIDE4 = true;
-                KRC_MOVE_1.POSVALIDE5 = true;
-                KRC_MOVE_1.POSVALIDE6 = true;
-                KRC_MOVE_1.POSVALIDS = true;
-                KRC_MOVE_1.POSVALIDT = true;
+                // The caller decides which components of POSITION count as given.
+                KRC_MOVE_1.POSVALIDX = POSVALIDX;
+                KRC_MOVE_1.POSVALIDY = POSVALIDY;
+                KRC_MOVE_1.POSVALIDZ = POSVALIDZ;
+                KRC_MOVE_1.POSVALIDA = POSVALIDA;
+                KRC_MOVE_1.POSVALIDB = POSVALIDB;
+                KRC_MOVE_1.POSVALIDC = POSVALIDC;
+                KRC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+                KRC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+                KRC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+                KRC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+                KRC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+                KRC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+                KRC_MOVE_1.POSVALIDS = POSVALIDS;
+                KRC_MOVE_1.POSVALIDT = POSVALIDT;
                 KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
                 KRC_MOVE_1.OnCycle();
                 BUSY = KRC_MOVE_1.BUSY;
@@ -601,8 +644,8 @@
         }
     }
     /// <summary>
-    /// Forwards only a position and COORDINATESYSTEM. MOVETYPE is 1, or 11 in spline mode, and
-    /// ORITYPE, CIRCTYPE and CIRCANGLE are forced to zero.
+    /// Forwards only a position, its POSVALID flags and COORDINATESYSTEM. MOVETYPE is 1, or 11 in
+    /// spline mode, and ORITYPE, CIRCTYPE and CIRCANGLE are forced to zero.
     /// </summary>
     public class KRC_MOVEDIRECTABSOLUTE
     {
@@ -620,6 +663,25 @@
         public E6POS _POSITION = new E6POS();
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
+        /// <summary>
+        /// One flag per component of POSITION, all true unless the caller clears them. False tells
+        /// KRC_MOVE_1 that the component is not given; what the move then does with it is decided
+        /// there. The flags keep their values between calls.
+        /// </summary>
+        public bool POSVALIDX = true;
+        public bool POSVALIDY = true;
+        public bool POSVALIDZ = true;
+        public bool POSVALIDA = true;
+        public bool POSVALIDB = true;
+        public bool POSVALIDC = true;
+        public bool POSVALIDE1 = true;
+        public bool POSVALIDE2 = true;
+        public bool POSVALIDE3 = true;
+        public bool POSVALIDE4 = true;
+        public bool POSVALIDE5 = true;
+        public bool POSVALIDE6 = true;
+        public bool POSVALIDS = true;
+        public bool POSVALIDT = true;
         public short VELOCITY;
         public short ACCELERATION;
         public COORDSYS COORDINATESYSTEM
@@ -741,20 +803,21 @@
                 KRC_MOVE_1.CIRCTYPE = 0;
                 KRC_MOVE_1.CIRCANGLE = 0f;
                 KRC_MOVE_1.APPROXIMATE = APPROXIMATE;
-                KRC_MOVE_1.POSVALIDX = true;
-                KRC_MOVE_1.POSVALIDY = true;
-                KRC_MOVE_1.POSVALIDZ = true;
-                KRC_MOVE_1.POSVALIDA = true;
-                KRC_MOVE_1.POSVALIDB = true;
-                KRC_MOVE_1.POSVALIDC = true;
-                KRC_MOVE_1.POSVALIDE1 = true;
-                KRC_MOVE_1.POSVALIDE2 = true;
-                KRC_MOVE_1.POSVALIDE3 = true;
-                KRC_MOVE_1.POSVALIDE4 = true;
-                KRC_MOVE_1.POSVALIDE5 = true;
-                KRC_MOVE_1.POSVALIDE6 = true;
-                KRC_MOVE_1.POSVALIDS = true;
-                KRC_MOVE_1.POSVALIDT = true;
+                // The caller decides which components of POSITION count as given.
+                KRC_MOVE_1.POSVALIDX = POSVALIDX;
+                KRC_MOVE_1.POSVALIDY = POSVALIDY;
+                KRC_MOVE_1.POSVALIDZ = POSVALIDZ;
+                KRC_MOVE_1.POSVALIDA = POSVALIDA;
+                KRC_MOVE_1.POSVALIDB = POSVALIDB;
+                KRC_MOVE_1.POSVALIDC = POSVALIDC;
+                KRC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+                KRC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+                KRC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+                KRC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+                KRC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+                KRC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+                KRC_MOVE_1.POSVALIDS = POSVALIDS;
+                KRC_MOVE_1.POSVALIDT = POSVALIDT;
                 // BUFFERMODE is passed straight through, with no range check in this class.
                 KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
                 KRC_MOVE_1.OnCycle();
